The home screen's ad bubble decides what "today" is only once, when the window is set up. A player who uses up the six daily ads and stays in the game past server midnight gets no bubble until the window is built again, and ads watched after midnight are booked on the previous day. The daily allowance should follow the server day while the window stays open, with the bubble coming back by itself shortly after the day changes. After a reward, the bubble should also respect the star requirement, as it does on every other recheck.

The daily limit rests on two stored values, PlayDate and PlayCount, and on one field in memory, todaySeverTime. OnInitComponents fills that field from the server time stamp, and the comment above it says plainly that the date is taken once and kept for the window's lifetime. Everything that asks whether a count belongs to today compares against that frozen value, so "today" really means the day on which the window was set up.

That matters because the home screen is probably a long-lived window. SceneHome creates one SceneFloat and keeps it in a field, so a session that runs across midnight most likely keeps the same instance and the same date. The existing rechecks on ad availability and energy still run, but they ask the wrong question.

Take a player with enough stars, energy 4, an ad ready, PlayCount 6 and PlayDate equal to the first day. After midnight an energy change runs OnAdInitComplete. Under the present lines PlayDate still equals todaySeverTime, 6 < 6 is false, and the bubble stays hidden. Under the new lines the field moves to the second day, PlayDate no longer matches, the count drops to 0, and 0 < 6 with energy below 10 shows the bubble.

The opposite error sits in OnSCQueryGuanggaoResult. Say PlayCount is 2 on the first day and a result arrives after midnight. Today the handler writes the first day into PlayDate and raises the count to 3. When a fresh window is later built on the second day, the dates differ and the count goes back to 0, so that play is never charged to the day it happened on. With the day brought up to date first, the handler stores the second day and a count of 1.

So the date has to be refreshed in both handlers, and in each case before PlayCount is read or raised. I put that into one method, SyncServerDay, which reads the server day, stores it in todaySeverTime and zeroes PlayCount if PlayDate names another day. Only the result handler writes PlayDate, as now, so the saved keys and their meaning stay as they are and existing PlayerPrefs data remains usable.

Refreshing in the handlers alone is not quite enough. A player sitting on the home screen with the bubble hidden would depend on an energy or ad event happening to arrive after midnight. Energy probably ticks up now and then, but relying on that makes the return of the bubble a matter of luck. I want the change of day itself to trigger the recheck.

SceneFloat is built with new and is not itself a component, so it has no Update of its own to lean on. A small nested MonoBehaviour fills that gap. It calls back every 10 seconds of real time, and the callback only compares two date strings; the full recheck runs only when they differ. A System.Threading timer would be the other obvious tool, but it fires off the main thread, where SetActive and PlayerPrefs must not be touched.

Where the component sits is important. The bubble object is switched off in OnInitComponents and whenever its conditions fail, and an inactive object gets no Update, so a watcher placed there would sleep exactly when it is needed. I attach it to the bubble's parent instead. Since FindChild returned the bubble from the loaded window, that parent should be part of the same window and be destroyed along with it, which also ends the checks. That is worth a quick look in the prefab.

If the parent is inactive because the home screen is hidden, the checks pause. When it comes back, the real-time deadline has normally passed, so the first Update looks at the date straight away. The same holds after the application has been suspended overnight, which is probably the most common way to cross midnight on a phone.

The two handlers also disagree on the conditions. OnAdInitComplete hides the bubble when starNum is below adStar, while the result handler checks only count, energy and canShowAd. With 3 stars, a threshold of 5, energy 4 and one counted play, a result shows the bubble and the next energy change hides it again. As both now need the same steps after the day is updated, I move the conditions into CanOfferAd and let RefreshBubble apply them everywhere. The result handler therefore gains the star rule, a visible difference that is asked for.

There are two smaller consequences. The count for a past day is now cleared even when the star check fails, whereas today that path returns before reaching the reset; a stale count has no value to anyone, so this is safe. The if (adpaopao) guard of the result handler also comes to cover the availability and energy path, so an event arriving after the bubble object is destroyed is ignored there too.

I considered simply replacing todaySeverTime with a property that always computes the date. It would fix the comparison, but then nothing would remember which day was last applied, and the watcher would have nothing to detect a change against. Keeping the field as "the day last applied" serves both purposes. The limits 6 and 10 become named constants because they now live in one shared condition, and their values do not change.

An ad that starts before midnight and is confirmed afterwards counts for the new day, because the day is read when the result arrives. Booking it on the starting day would mean carrying extra state between the request and its reply for a window of seconds. The server's own view of that boundary still has to be checked, but the arrival time seems the closest match, and no message sent to it is altered.

A test should set the server clock just before midnight, count six results, and expect a hidden bubble; then move the clock past midnight, let one check interval pass with no other event, and expect the bubble visible with PlayCount 0. A second case delivers a result right after midnight with an old count of 2 and expects PlayCount 1 under the new date. A third delivers a result with stars below adStar and expects the bubble to stay hidden. A final one stays within a single day and confirms that the fifth result leaves the bubble available and the sixth hides it.

@@ -2,7 +2,8 @@
  * Controls an ad bubble on the home screen and reports rewarded ads to the server. The bubble
  * shows only while the player's star count reaches the remote adStar value, energy is below 10,
  * ads can be shown and fewer than 6 ads were counted for today; it is rechecked on ad
- * availability, energy changes and each server ad result. Clicking it opens the ad tips window, a
+ * availability, energy changes, each server ad result and whenever the server day changes while
+ * the window is alive. Clicking it opens the ad tips window, a
  * rewarded play sends a signed CSQueryGuanggaoResult, and the reply raises the per-role play count
  * kept in PlayerPrefs.
  */
@@ -27,6 +28,15 @@
             Load("Home/Scene_Float", null);
         }
 
+        // Rewarded ads that may be counted per role and server day.
+        private const int MaxDailyAds = 6;
+
+        // The bubble is offered only while the player's energy is below this value.
+        private const int AdEnergyLimit = 10;
+
+        // Seconds of real time between two looks at the server date.
+        private const float DayCheckInterval = 10f;
+
         private GameObject adpaopao;
 
 
@@ -64,6 +74,17 @@
                 PlayerPrefs.SetString("PlayDate" + PlayerModelLocator.Instance.roleId, value);
             }
 
+        }
+
+        /// <summary>
+        /// 服务器当前日期
+        /// </summary>
+        private string ServerDay
+        {
+            get
+            {
+                return TimeUtils.GET_Y_M_D_NEW(TimeUtils.GetServerTimeStampNow);
+            }
         }
 
         protected override void OnInitComponents()
@@ -77,9 +98,14 @@
             NotificationManager.Instance.Subscribe("AD_PLAY_BEGIN", OnPlayBegin);
             NotificationManager.Instance.Subscribe("SCQUERYGUANGGAORESULT", OnSCQueryGuanggaoResult);
 
-            // Today's date is taken once here, so the daily check keeps comparing against this
-            // date for the window's lifetime.
-            todaySeverTime = TimeUtils.GET_Y_M_D_NEW(TimeUtils.GetServerTimeStampNow);
+            // Today's date starts here and is moved forward by SyncServerDay when the server day
+            // changes during the window's lifetime.
+            todaySeverTime = ServerDay;
+
+            // The watcher sits on the bubble's parent: the bubble itself is often inactive and
+            // would get no updates then.
+            ServerDayWatcher watcher = adpaopao.transform.parent.gameObject.AddComponent<ServerDayWatcher>();
+            watcher.onCheck = OnServerDayCheck;
 
             // Energy changes rerun the bubble check, since the energy below 10 condition can
             // change without an ad event.
@@ -95,21 +121,72 @@
             }
         }
 
+        // The server day that was last applied to the daily count.
         private string todaySeverTime;
+
+        /// <summary>
+        /// 同步服务器日期，跨天时重置播放次数
+        /// </summary>
+        private void SyncServerDay()
+        {
+            todaySeverTime = ServerDay;
+
+            // A new day resets the count; PlayDate moves forward only with the next server
+            // result.
+            if (PlayDate != todaySeverTime && PlayCount != 0)
+            {
+                PlayCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否满足显示广告气泡的条件
+        /// </summary>
+        private bool CanOfferAd()
+        {
+            // Below the remote star threshold the bubble stays hidden regardless of count or
+            // energy.
+            if (PlayerModelLocator.Instance.starNum < AppManager.Instance.RemoteVersion.AppVersion.adStar)
+            {
+                return false;
+            }
+
+            return PlayCount < MaxDailyAds && PlayerModelLocator.Instance.energy < AdEnergyLimit &&
+                   IronSource.canShowAd;
+        }
+
+        private void RefreshBubble()
+        {
+            // The day comes first, so that the count checked below belongs to today.
+            SyncServerDay();
+
+            if (adpaopao)
+            {
+                adpaopao.SetActive(CanOfferAd());
+            }
+        }
+
+        private void OnServerDayCheck()
+        {
+            if (ServerDay != todaySeverTime)
+            {
+                RefreshBubble();
+            }
+        }
 
         private void OnSCQueryGuanggaoResult(MessageObject eb)
         {
             SCQueryGuanggaoResult mSCQueryGuanggaoResult = eb.MsgValue as SCQueryGuanggaoResult;
             // Each result counts one play for today, whatever its energy field holds; e.g. after
             // the sixth result PlayCount is 6 and the bubble hides.
+            // The day is synced first, so a result after midnight starts the new day's count.
+            SyncServerDay();
             PlayDate = todaySeverTime;
             PlayCount = PlayCount + 1;
 
             GameLogger.Log(" PlayDate  =" + PlayDate + "   PlayCount" + PlayCount);
 
-            if (adpaopao)
-                adpaopao.SetActive(PlayCount < 6 && PlayerModelLocator.Instance.energy < 10 &&
-                                   IronSource.canShowAd);
+            RefreshBubble();
 
             if (mSCQueryGuanggaoResult != null && mSCQueryGuanggaoResult.energy > 0)
             {
@@ -123,26 +200,7 @@
             GameLogger.Log(" PlayDate  =" + PlayDate + "   PlayCount" + PlayCount);
             GameLogger.Log("AppManager.Instance.RemoteVersion.AppVersion.adStar  " + AppManager.Instance.RemoteVersion.AppVersion.adStar);
 
-            // Below the remote star threshold the bubble stays hidden regardless of count or
-            // energy.
-            if (PlayerModelLocator.Instance.starNum < AppManager.Instance.RemoteVersion.AppVersion.adStar)
-            {
-                adpaopao.SetActive(false);
-                return;
-            }
-
-            if (PlayDate == todaySeverTime)
-            {
-                adpaopao.SetActive(PlayCount < 6 && PlayerModelLocator.Instance.energy < 10 && IronSource.canShowAd);
-            }
-            else
-            {
-                // A new day resets the count; PlayDate moves forward only with the next server
-                // result.
-                PlayCount = 0;
-                adpaopao.SetActive(PlayerModelLocator.Instance.energy < 10 && IronSource.canShowAd);
-            }
-
+            RefreshBubble();
         }
 
         private void OnPlayComplete(MessageObject eb)
@@ -168,5 +226,30 @@
         {
             WindowManager.ShowWindow((int)WindowEnum.WindowAdTips);
         }
+
+        /// <summary>
+        /// 定时触发服务器日期检查
+        /// </summary>
+        private class ServerDayWatcher : MonoBehaviour
+        {
+            public Action onCheck;
+
+            private float nextCheckTime;
+
+            private void Update()
+            {
+                // Real time is used, so a changed time scale does not stretch the interval.
+                if (Time.realtimeSinceStartup < nextCheckTime)
+                {
+                    return;
+                }
+
+                nextCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+                if (onCheck != null)
+                {
+                    onCheck();
+                }
+            }
+        }
     }
 }
